An SMR item can ask to be appended even when its value is empty, but the reader then gets a field name next to a blank and cannot tell missing information from a display fault. Let whoever creates an item from plain strings also give a text to stand in for an empty value. Such an item is always to be appended, and a real value always wins over the stand-in. Code that shows items must be able to tell a stand-in from a real value, also after the value is replaced. Items created the present ways keep their content.

An item here is a pair, Field and Value, plus the flag AppendOnEmpty, which says that the item is to be appended even when the value is empty. That flag settles whether a row appears, but nothing settles what the row says. Value is a plain auto-property and the constructors store what they are given, so an empty value that is forced into the list arrives as a field name with nothing beside it.

This is a realistic case. LpSmrItem creates its prevalence item with a looked-up text as the value and true as the last argument. If that lookup ever comes back empty, the item is still meant to be appended, and the person reading the SMR information sees a title and a blank. The same class also creates an item with only true, which is probably a deliberate blank row, so I cannot simply treat every empty value as something to be filled.

The substitute therefore has to be opt-in, chosen by the code that creates the item, because only that code knows whether a blank is intended and which wording fits. I add a constructor that takes field, value and substitute as strings. It chains to the existing one with true for AppendOnEmpty, since asking for a substitute only makes sense if the row is wanted in every case. The third argument is a string rather than a bool, so existing calls that end in true or false keep resolving to the constructor they use now.

I considered computing the substitute when Value is read, from a stored second text. That would need an emptiness test on LtString, and I would have to rely on how that type exposes its text, which I would have to check first. In the new constructor the arguments are still plain strings, so string.IsNullOrEmpty gives a certain answer. It also leaves the getter returning exactly what was assigned, which is what code reading Value expects.

Replacing the text alone is not enough, because afterwards a substitute looks like any other value. A view may want to grey it out, and an export may want to leave it out. So the item gets a read-only flag, IsValueSubstituted. Its setter is private, because only the item knows how its value came about. The viewmodel that loops over FileInfoList can ask each item without comparing texts, which would break as soon as the wording or the language changes.

The flag must not outlive the text it describes. Value can be assigned from outside, so an item created with a substitute could later receive a real value and still claim to hold a stand-in. I turn Value into a property with a backing field whose setter also clears the flag. This makes the order in the new constructor matter: the substitute is assigned first and the flag is raised afterwards, and a short comment says so. The default constructor states the false default next to the one for AppendOnEmpty, in keeping with how it already spells that out.

Take field "Prevalence" and value "". With true as the third argument, the item today ends up with Value empty and AppendOnEmpty true, and it still does. With the substitute "Not available" as the third argument, Value becomes "Not available", AppendOnEmpty is true and IsValueSubstituted is true. With value "High" and the same substitute, Value is "High" and IsValueSubstituted is false, while AppendOnEmpty is still true.

There are a few edges. If the substitute itself is null or empty, there is nothing useful to show, so the value stays as it was passed, the flag stays false and the item behaves like one created with true. A null value counts as empty, but it first goes through the same conversion to LtString as in the existing string constructor, so I rely on nothing new there. A value of only blanks counts as real, because I do not want to guess about whitespace. The class also carries the Localize attribute; if that mechanism assigns Value again on a language change, the flag would be cleared, and this still has to be checked.

Tests should pin down the empty and the null value with a substitute, a real value with a substitute, and an empty substitute, each time looking at Value, AppendOnEmpty and IsValueSubstituted together. One more should assign a new Value to a substituted item and expect the flag to drop. A last one should create items in the present ways and expect the flag to be false and an empty value to stay empty, so that blank rows remain blank.

@@ -7,6 +7,8 @@
     /// Localizable SMR item information.
     /// It contains a pair of data, which is a 
     /// pair of item name and item value.
+    /// An item can be created with a substitute text that takes
+    /// the place of an empty value.
     /// </summary>
     [Localize]
     public class SmrItemInfo : NotifyPropertyChanged
@@ -17,9 +19,23 @@
         public LtString Field { get; set; }
 
         /// <summary>
-        /// Gets or sets the corresponding value for the field
+        /// Gets or sets the corresponding value for the field.
+        /// A value that is set here counts as a real value, so
+        /// IsValueSubstituted is cleared.
         /// </summary>
-        public LtString Value { get; set; }
+        public LtString Value
+        {
+            get
+            {
+                return _Value;
+            }
+            set
+            {
+                _Value = value;
+                this.IsValueSubstituted = false;
+            }
+        }
+        private LtString _Value;
 
         /// <summary>
         /// Gets or sets a value specifying that the item should be 
@@ -28,12 +44,19 @@
         public bool AppendOnEmpty { get; set; }
 
         /// <summary>
+        /// Gets a value specifying that Value holds the substitute text
+        /// because the item was created with an empty value.
+        /// </summary>
+        public bool IsValueSubstituted { get; private set; }
+
+        /// <summary>
         /// Initialize SmrItemInfo
         /// </summary>
         public SmrItemInfo()
         {
             // Field and Value start empty rather than null, so consumers need not null-check them.
             this.AppendOnEmpty = false;
+            this.IsValueSubstituted = false;
             this.Field = string.Empty;
             this.Value = string.Empty;
         }
@@ -74,5 +97,23 @@
             // this(field, value) call.
             this.AppendOnEmpty = appendOnEmpty;
         }
+
+        /// <summary>
+        /// Initialize SmrItemInfo so that it is always appended and
+        /// shows a substitute text when the value is empty
+        /// </summary>
+        /// <param name="field">The value for Field</param>
+        /// <param name="value">The value for Value</param>
+        /// <param name="substitute">The text for Value when value is null or empty</param>
+        public SmrItemInfo(string field, string value, string substitute)
+            : this(field, value, true)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(substitute))
+            {
+                // Setting Value clears the flag, so the flag is raised afterwards.
+                this.Value = substitute;
+                this.IsValueSubstituted = true;
+            }
+        }
     }
 }
